When a Kjernejournal medication lookup has gone through a HelseID login and the answer still says HelseID authentication is needed, the lookup stops there. The user gets an answer that asks for a login they have just done, and has to start over. For lookups that are not automatic, let the user log in once more within the same lookup, with that login forced, and return the answer that follows. If they abandon the second login, return the answer they already had. Automatic lookups must keep today's single login, and abandoning the first login must still give null.

LookupPatientMedications has one authenticated step. When authentication is forced, or the unauthenticated response has NeedsHelseIdAuthentication set, it builds client options, asks helseIdLoginPresenter for an authorization, copies the two items into kjOptions and returns whatever kjSenderService answers. That answer goes straight out through a return statement, so nobody in this class looks at it.

The flag that sends the user to the login is therefore read once, on the unauthenticated response, and ignored on the authenticated one. If the second answer carries NeedsHelseIdAuthentication as well, the caller receives a response that demands a login just after a login took place. Probably this happens when the authorization is not accepted at the far end, for instance because the browser session belongs to the wrong user or has gone stale, but the code itself only tells me that the flag can be set.

Take a user-started lookup with forceKjAuthentication false. The first sender call returns a response with the flag true. GetAuthorization runs with false as its last argument and yields a pair, and the second sender call again returns the flag true. Today that second response is the result: two sender calls, one login, and no medications the user can rely on. Under the new lines the flag is read again, GetAuthorization runs a second time with true as its last argument, and a third sender call is made. If that one has the flag false, it is the result.

The natural home for this is here and not in the callers. This class already owns the decision of when a login is needed and holds the options that carry the consents and the authorization. A caller that wanted to recover would have to call the whole method again with forceKjAuthentication set, which reopens the progress dialog and depends on every caller remembering to do it.

I move the login and the lookup after it into a private method, LookupWithHelseIdLogin, and let it loop. The alternative is to nest a second copy of the login block inside the first, which would duplicate the ward handling and the three assignments on kjOptions. A loop with a small upper bound says the same thing once, and the place that decides whether to authenticate shrinks to a condition and a call.

The bound matters more than the loop. Without one, a service that always answers that authentication is needed would keep opening the login window until the user gave up. Two logins is enough to recover from a bad session; if a deliberately forced login does not help, a third is unlikely to. After the last permitted login the response is returned as it is, flag included, which is the same kind of answer callers can already receive today.

Automatic lookups deserve a separate limit. The method is told through isAutomaticLookup whether the lookup is automatic, which probably means that the user did not press anything to start it. Such a lookup may already open one login, and I leave that alone, but a second window that nobody asked for would be an annoyance. With isAutomaticLookup true the limit is one, so the same sequence as above still ends after two sender calls with the second response, exactly as now.

The last argument to GetAuthorization needs thought. Today it is simply forceKjAuthentication. By its use it probably tells the presenter to demand a real login and not accept an existing session, though I should check that in the presenter before relying on it. If a first unforced login passed silently on an old session, repeating it unforced would likely yield the same useless authorization. So the first round passes the caller's value unchanged and the second always passes true, a value the presenter already receives whenever a caller forces authentication.

I call GetHelseIdClientOptions afresh in each round. The object is cheap to build, and I do not want to assume that the presenter leaves it untouched during a login. The lookup options are another matter: the code already mutates a single kjOptions between attempts, and the second round needs to replace only AuthorizationData and AuthorizationCodeVerifier. Both are overwritten before the sender is called again, so no code from the first login is sent with the verifier from the second.

Abandoning a login has to be treated differently in the two rounds. If the first login yields null, the method must return null, since that is what callers get today and some of them probably take it as a cancelled lookup. If the second login yields null, there is already an authenticated response in hand, and returning null would throw away what today's code delivers. The helper begins with kjResponse as null and returns that variable whenever the authorization is null, so both cases come out right without a special branch.

A null response from the sender after a login also stays as it is. The check keeps the existing null-conditional form with false as the fallback, so a null answer counts as not asking for authentication and is returned at once, with no further login. Because the same question is now put in two places, I give it a tiny helper, NeedsHelseIdLogin, to keep the two readings from drifting apart.

Exceptions gain one new point of entry. A second login or a third sender call can throw where earlier the user would have had a response. I let such an exception pass, since that is how the first login and its lookup behave, and swallowing it only in the second round would hide a real failure. The helper is called from within the lookup that owns the progress dialog, so closing the dialog remains that method's duty and the helper does not touch it.

The public signature stays, and the constructor is left alone too. The client registry maps IKjernejournalQueryHandler to this class by type, so a new constructor parameter for the limit would have to be resolvable by the container. Two private constants avoid that, and nothing suggests the limit needs to vary between installations. The comments that speak of two attempts, and of at most one sender call when authentication is forced, become false and have to follow the behaviour.

Tests should pin the sequence with fake presenter and sender. For a user lookup whose responses have the flag true, true, false, I expect three sender calls, two logins with last arguments false and true, and the third response returned. With force set and responses true, false, I expect two sender calls and both logins given true. The automatic case should stop after one login, a null second authorization should give back the earlier authenticated response, a null first authorization should give null, and a service that never clears the flag should see no more than two logins.

@@ -1,11 +1,13 @@
 /*
  * Looks up a patient's Kjernejournal medications behind a progress dialog. The first attempt runs
  * without authentication. A second attempt follows a HelseID login through the login presenter
- * when the response asks for authentication or the caller forces it. GetHelseIdClientOptions
- * builds the login settings from the responsible institution and configuration, adding ward-level
- * authorization details when both ward and institution identifiers are present. The same options
- * object is mutated between the two attempts. A separate check uses the injected clock and the
- * configured samstemming timeout to tell whether the patient's last KJ lookup is recent enough.
+ * when the response asks for authentication or the caller forces it. If the answer after that login
+ * still asks for authentication, one more login and attempt follow, except in automatic lookups.
+ * GetHelseIdClientOptions builds the login settings from the responsible institution and
+ * configuration, adding ward-level authorization details when both ward and institution
+ * identifiers are present. The same options object is mutated between the attempts. A separate
+ * check uses the injected clock and the configured samstemming timeout to tell whether the
+ * patient's last KJ lookup is recent enough.
  */
 using FM.Client.Model;
 using FM.Common.ClientServerApi;
@@ -28,6 +30,11 @@
         public static string SignatureMethodSha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         public static string DigestMethodSha256 = "http://www.w3.org/2001/04/xmlenc#sha256";
 
+        // The answer after a HelseID login can still ask for authentication. The user then gets one
+        // more login, but an automatic lookup never opens a second login window.
+        private const int MaxLoginsUserLookup = 2;
+        private const int MaxLoginsAutomaticLookup = 1;
+
         private readonly IMessageRequestService messageRequestService;
         private readonly IS44SignMsgHeadPresenter s44Presenter;
         private readonly IKjernejournalSenderService kjSenderService;
@@ -56,8 +63,11 @@
 
         /// <summary>
         /// Returns the unauthenticated response when it does not request HelseID, the authenticated
-        /// response after a login, or null when the login yields no authorization. Forcing
-        /// authentication limits this to at most one sender call; otherwise there can be two.
+        /// response after a login, or null when the first login yields no authorization. Unless the
+        /// lookup is automatic, a second login follows when the authenticated response still
+        /// requests HelseID. If that login yields no authorization, the response from before it is
+        /// returned. There is at most one sender call per login, plus the unauthenticated one when
+        /// authentication is not forced.
         /// </summary>
         public LookupResponse LookupPatientMedications(IContext context, bool isAutomaticLookup, bool consentNeeded, ConsentValue patientConsent, ConsentValue restrictedMedicationsConsent, ConsentValue lockedPrescriptionsConsent, bool forceKjAuthentication)
         {
@@ -91,38 +101,10 @@
                 }
 
                 // Special case when forcing a search with authentication.
-                if (forceKjAuthentication || (kjResponse?.NeedsHelseIdAuthentication ?? false))
-                {
-                    // GetHelseIdClientOptions reads ResponsibleInstitution and its HelseID client
-                    // configuration without null checks, so both must be set before authentication
-                    // is reached.
-                    HelseIdClientOptions helseIdClientOptions = GetHelseIdClientOptions(context);
-
-                    // Authentication needed. Show the web browser dialog.
-                    var authorization = helseIdLoginPresenter.GetAuthorization(helseIdClientOptions, context.ResponsibleInstitution?.EnhId, forceKjAuthentication);
-                    // A null authorization ends the lookup with null instead of returning the
-                    // earlier unauthenticated response.
-                    if (authorization != null)
-                    {
-                        kjOptions.HasAuthenticated = true;
-                        kjOptions.AuthorizationData = authorization.Item1;
-                        kjOptions.AuthorizationCodeVerifier = authorization.Item2;
-
-                        // Kravet til å velge avdeling er at det finnes to godkjenninger for henholdsvis avdelingenId og instansId.
-                        // Hvis instansegodkjenningen ikke finnes skal man benytte denne avdelingen som sendes inn i Header.
-                        // Tillot personer uten tilgang på sykehusnivå til å slå opp på avdelingsnivå
-                        if (!string.IsNullOrWhiteSpace(context.ResponsibleWard?.EnhId) && !string.IsNullOrWhiteSpace(context.ResponsibleInstitution?.EnhId))
-                        {
-                            kjOptions.AuthorizationWardId = context.ResponsibleWard?.EnhId;
-                        }
-                        // The second lookup reuses the same options object, now flagged
-                        // HasAuthenticated with the login results attached.
-                        return kjSenderService.LookupKjPatientMedications(kjOptions);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                if (forceKjAuthentication || NeedsHelseIdLogin(kjResponse))
+                {
+                    int maxLogins = isAutomaticLookup ? MaxLoginsAutomaticLookup : MaxLoginsUserLookup;
+                    return LookupWithHelseIdLogin(context, kjOptions, forceKjAuthentication, maxLogins);
                 }
                 else
                 {
@@ -142,6 +124,57 @@
         public bool LatestKjLookupWithinOpenSamstemmingTimeout(IContext context)
         {
             return context?.Patient?.LastKjLookup != null && clock.Now - context.Patient.LastKjLookup.Value <= configurationService.OpenSamstemmingTimeout;
+        }
+
+        private static bool NeedsHelseIdLogin(LookupResponse kjResponse)
+        {
+            return kjResponse?.NeedsHelseIdAuthentication ?? false;
+        }
+
+        /// <summary>
+        /// Logs in with HelseID and looks up the medications, repeating both while the response
+        /// still requests HelseID and maxLogins is not reached. Every login after the first is
+        /// forced. The caller owns the progress dialog.
+        /// </summary>
+        private LookupResponse LookupWithHelseIdLogin(IContext context, KjLookupOptions kjOptions, bool forceKjAuthentication, int maxLogins)
+        {
+            LookupResponse kjResponse = null;
+            for (int login = 1; login <= maxLogins; login++)
+            {
+                // GetHelseIdClientOptions reads ResponsibleInstitution and its HelseID client
+                // configuration without null checks, so both must be set before authentication
+                // is reached. Each login gets its own settings object.
+                HelseIdClientOptions helseIdClientOptions = GetHelseIdClientOptions(context);
+
+                // Authentication needed. Show the web browser dialog.
+                var authorization = helseIdLoginPresenter.GetAuthorization(helseIdClientOptions, context.ResponsibleInstitution?.EnhId, forceKjAuthentication || login > 1);
+                // Without a first authorization the lookup ends with null. Without a second one
+                // it ends with the response that followed the first login.
+                if (authorization == null)
+                {
+                    return kjResponse;
+                }
+
+                kjOptions.HasAuthenticated = true;
+                kjOptions.AuthorizationData = authorization.Item1;
+                kjOptions.AuthorizationCodeVerifier = authorization.Item2;
+
+                // Kravet til å velge avdeling er at det finnes to godkjenninger for henholdsvis avdelingenId og instansId.
+                // Hvis instansegodkjenningen ikke finnes skal man benytte denne avdelingen som sendes inn i Header.
+                // Tillot personer uten tilgang på sykehusnivå til å slå opp på avdelingsnivå
+                if (!string.IsNullOrWhiteSpace(context.ResponsibleWard?.EnhId) && !string.IsNullOrWhiteSpace(context.ResponsibleInstitution?.EnhId))
+                {
+                    kjOptions.AuthorizationWardId = context.ResponsibleWard?.EnhId;
+                }
+                // The lookup reuses the same options object, now flagged HasAuthenticated with
+                // the results of the latest login attached.
+                kjResponse = kjSenderService.LookupKjPatientMedications(kjOptions);
+                if (!NeedsHelseIdLogin(kjResponse))
+                {
+                    return kjResponse;
+                }
+            }
+            return kjResponse;
         }
 
         /// <summary>
@@ -161,7 +194,7 @@
                 ResponseMode = HelseIdClientOptions.AuthorizeResponseMode.FormPost
             };
             // Ward-level authorization details are attached only when both the ward and
-            // institution EnhIds are non-blank, the same condition used before the authenticated
+            // institution EnhIds are non-blank, the same condition used before each authenticated
             // lookup.
             if (!string.IsNullOrWhiteSpace(context.ResponsibleWard?.EnhId) && !string.IsNullOrWhiteSpace(context.ResponsibleInstitution?.EnhId))
             {
